The Use order only reaches the tiles directly beside the character. A level designer who wants a character to trigger a lever two or three tiles away, for example across a gap or along a corridor, has no way to do so short of moving the character first. Using objects should have a reach that can be set per character in the inspector. An object standing nearer along the same line should be able to shield the ones behind it, and that shielding should be switchable. With the defaults, existing characters and levels must behave exactly as they do today.

Today CanExecute builds a local list from the four offsets in the `directions` field, leaving out the one whose index equals `(int)character.direction`. For each remaining offset it calls `getRaycastHits(directions[i])`. That helper puts the ray origin at the character's x and y plus the offset, at z = -10, and casts along +z with `Physics2D.RaycastAll`. Each actionable `RaycastInteraction` hit is stored in `activableObjects` and later used by Execute. The distance is fixed at one step of the offset, so only the immediate neighbour tiles can ever be reached. Nothing in the class lets that distance vary.

The reach belongs to the character setup, not to one call, so I want it as a public field on the component. Unity shows that in the inspector and stores it with the prefab. I will add `public int range = 1` and a companion `public bool stopAtFirstTile = true`. Both defaults reproduce the current behaviour exactly. With range 1 only distance one is probed, and stopping early makes no difference when there is only one tile per offset. Prefabs saved before these fields existed get the defaults when loaded, so no level changes behaviour unless someone edits the values.

The mechanism stays a ray cast through one tile along z. I only move the origin further out. `getRaycastHits` will take a step count alongside the offset and place the origin at position plus offset times that count. I prefer this to scaling the offset vectors in the `directions` field or casting one long ray along the floor plane. The field is shared by all calls, and a floor-plane ray would hit the character's own collider. Probing tile by tile keeps the z-axis trick the class already relies on. It also lets me know which tile a hit came from, and the blocking option needs that.

CanExecute gains an inner loop over `step` from 1 up to the reach. Each tile records whether it held any actionable object. If it did and `stopAtFirstTile` is set, the loop for that offset breaks and the search moves on to the next offset. All actionable objects on that first occupied tile are still collected, so a tile holding two switches behaves as it does now. Only tiles further out along that line are skipped. `result` stays true whenever anything actionable was found, so its meaning does not change.

A range below 1 would make the inner loop run zero times. The order would then silently never be executable, which is surely a setup mistake rather than something a designer wants. I clamp with `Mathf.Max(1, range)` from UnityEngine, which the file already imports, so a zero or negative value acts like the default. I considered clamping in an `OnValidate` instead. That would only guard inspector edits, though, not values set from code, so the clamp at the point of use is safer.

The facing rule is untouched. The same offset is left out as before, at every distance along it. The comment on the local list still holds, and I will extend it to say that each kept offset is now probed out to the reach. The file header says the component works on the tiles next to the character and that the ray goes through each remaining neighbour tile. That becomes false once the reach can grow, so I will reword it. The comment in `getRaycastHits` also speaks of "one tile over" and needs to mention the step count.

Here is a worked example. Take a character at (3,5) with direction value 2. Today offsets 0, 1 and 3 are used, so rays go through (3,4), (2,5) and (4,5). With range 2 and the defaults otherwise, the rays also pass through (3,3), (1,5) and (5,5). Suppose an actionable door sits at (2,5) and an actionable lever at (1,5). With `stopAtFirstTile` true only the door is stored, because the left line stops at the first occupied tile. With it false both are stored and Execute uses both. With range 1 the result is the door alone, as today.

One side effect deserves a thought. An object whose collider covers two probed tiles on the same line could be added twice when stopping is off. The present code can already do the same with one object spanning two neighbour tiles, so I keep that behaviour. Removing duplicates would be a separate decision. Execute and the one-second delay before the next order do not change.

A test should cover several cases with actionable objects placed at known tiles. Range 1 must give the same list as now. A larger range must reach a far object on a line left empty near the character. The blocking flag must decide whether an object behind a nearer actionable one is stored. A range of 0 or below must behave like 1. The skipped facing offset must stay skipped at every distance.

@@ -1,8 +1,9 @@
 /*
- * Activates the actionable objects on the tiles next to the character, leaving out one offset
- * chosen by the character's facing value. CanExecute casts a ray through each remaining neighbour
- * tile and stores every actionable hit. Execute calls Use on each stored object and schedules the
- * next order one second later.
+ * Activates the actionable objects on the tiles around the character, up to range tiles away along
+ * each offset, leaving out one offset chosen by the character's facing value. CanExecute casts a
+ * ray through each tile along the remaining offsets and stores every actionable hit, optionally
+ * stopping at the first tile on a line that holds one. Execute calls Use on each stored object and
+ * schedules the next order one second later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     private Scottie character;
     private List<RaycastInteraction> activableObjects = new List<RaycastInteraction>();
     RaycastHit2D[] hits;
+    /// <summary>
+    /// How many tiles away from the character, along each checked offset, actionable objects are
+    /// searched for. A value of 1 checks only the neighbour tiles; values below 1 are treated as 1.
+    /// </summary>
+    public int range = 1;
+    /// <summary>
+    /// When true, the search along an offset stops at the first tile holding an actionable object,
+    /// so objects further away behind it on the same line are not used.
+    /// </summary>
+    public bool stopAtFirstTile = true;
     /// <summary>
     /// Each offset's index is compared with the character's direction value in CanExecute, and the
     /// offset whose index equals it is skipped.
@@ -31,7 +42,7 @@
         // A new list is made on each check, so results from an earlier check are dropped.
         activableObjects = new List<RaycastInteraction>();
         // This local list hides the field of the same name; for example, with direction value 2,
-        // offsets 0, 1 and 3 are checked.
+        // offsets 0, 1 and 3 are checked, each one out to the reach given by range.
         List<Vector3> directions = new List<Vector3>();
         for (int i = 0; i < this.directions.Length; i++)
         {
@@ -41,17 +52,28 @@
             }
         }
 
+        int reach = Mathf.Max(1, range);
         for (int i = 0; i < directions.Count; i++)
         {
-            hits = getRaycastHits(directions[i]);
-            for (int j = 0; j < hits.Length; j++)
+            for (int step = 1; step <= reach; step++)
             {
-                RaycastHit2D hit = hits[j];
-                RaycastInteraction raycast = hit.collider.GetComponent<RaycastInteraction>();
-                if (raycast != null && raycast.isActionable)
+                bool foundOnTile = false;
+                hits = getRaycastHits(directions[i], step);
+                for (int j = 0; j < hits.Length; j++)
                 {
-                    activableObjects.Add(raycast);
-                    result = true;
+                    RaycastHit2D hit = hits[j];
+                    RaycastInteraction raycast = hit.collider.GetComponent<RaycastInteraction>();
+                    if (raycast != null && raycast.isActionable)
+                    {
+                        activableObjects.Add(raycast);
+                        foundOnTile = true;
+                        result = true;
+                    }
+                }
+
+                if (foundOnTile && stopAtFirstTile)
+                {
+                    break;
                 }
             }
 
@@ -77,11 +99,11 @@
         ExecuteNextOrderAfterDelay(1f);
     }
 
-    RaycastHit2D[] getRaycastHits(Vector3 direction)
+    RaycastHit2D[] getRaycastHits(Vector3 direction, int distance)
     {
-        // The origin is one tile over from the character at z = -10, and the ray runs along +z
-        // through that tile.
-        Vector3 origin = new Vector3(character.transform.position.x + direction.x, character.transform.position.y + direction.y, -10f);
+        // The origin is distance tiles over from the character along direction at z = -10, and the
+        // ray runs along +z through that tile.
+        Vector3 origin = new Vector3(character.transform.position.x + direction.x * distance, character.transform.position.y + direction.y * distance, -10f);
         Vector3 normalAxis = new Vector3(0, 0, 1);
         return Physics2D.RaycastAll(origin, normalAxis);
     }
